A client that connects late, or reconnects after a break, has no way to ask the remote host what was published recently or which errors went by. The host has a recent message cache and an error cache in name only. Clients should be able to fetch the latest messages and the latest errors, oldest first, either all that are kept or just the newest few. Each cache must stay within the RecentMessageCacheSize setting, with the built-in default when the setting is absent and nothing kept when it is zero or negative. Clearing recent messages must no longer discard messages still awaiting delivery.

The host has most of the pieces of a recent message cache, but they do not add up to one. There is a field called m_RecentMessages, a private method AppendMessageToQueue that sorts errors into m_RecentErrors, and a size read into m_QueueSize. The locked part of PublishMessage records m_LastMessage and hands the message to the producer, with no call to AppendMessageToQueue on the way. So the error queue gets nothing from a published error, and a client has only the single last message to ask for.

The deeper cause is that m_RecentMessages does a different job from the one its name suggests. The constructor passes that same object to both GaldaRelProducer and GaldaRelConsumer, so it is the delivery queue. The consumer probably takes messages out as it sends them to subscribers, which means the queue is close to empty whenever the host keeps up. Reading it back would show what has not been delivered yet, which is nearly the opposite of a history.

This also rules out the shortest fix, which is to call AppendMessageToQueue from PublishMessage as things stand. That method enqueues into m_RecentMessages, and the producer is given the same queue, so each message would be queued twice and subscribers would probably receive it twice. Trimming that queue to a small size would be worse, because it would throw away messages that nobody has received.

I therefore separate the two roles. A new m_PendingMessages queue goes to the producer and the consumer, and m_RecentMessages becomes purely the history. Both have the type GaldaRelMessageQueue, so the two constructor calls keep their shape and the consumer needs no change. I prefer this to renaming the existing field and adding a history under another name, because AppendMessageToQueue and ClearRecentMessages already use m_RecentMessages in the sense of a cache.

The split changes what ClearRecentMessages does, and for the better. Suppose messages A and B are waiting for the consumer when a client clears the recent messages. Today the clear empties the shared queue, so A and B are lost and only the notice "Recent Message Cache Cleared" is queued. With separate queues, A and B stay in m_PendingMessages and are followed by the notice, while the history is emptied and then holds just that notice. A caller can notice this difference, and it is the one I want.

PublishMessage now calls AppendMessageToQueue inside the m_LockMutex block, before the message goes to the producer. Inside the lock, the history has the same order as delivery even when several clients publish at once. Before the producer, a subscriber that reacts to a message by asking for the history finds that message already in it. AppendMessageToQueue catches its own exceptions, so trouble with the cache does not prevent delivery.

That placement creates a lock order I have to respect: m_LockMutex first, then one of the cache mutexes. ClearErrorMessages currently publishes its notice while it still holds a lock on m_RecentErrors. If I only swapped that lock for m_RecentErrorsMutex, one thread could hold the error mutex and wait for m_LockMutex, while another publishes an error, holds m_LockMutex and waits for the error mutex. Both would hang. So the notice moves outside the lock, as ClearRecentMessages already does it.

Changing the lock objects in the two clear methods is needed in any case. AppendMessageToQueue guards the queues with m_RecentMessagesMutex and m_RecentErrorsMutex, whereas the clear methods lock the queue's SyncRoot and the m_RecentErrors object itself. Those locks do not exclude each other, and with the append path now live, a clear could run in the middle of an enqueue. The new query methods use the same two mutexes, so every access to a cache goes through one lock per cache.

The size setting needs care because it now has an effect. The present check compares cacheSize with an empty string, but a setting that is absent comes back as null. Null passes the check untouched, and Convert.ToInt32 turns a null string into 0. With a live cache, a host without the setting would then keep nothing at all. I use string.IsNullOrEmpty, so an absent setting gives DEFAULT_QUEUE_SIZE just as an empty one does.

A configured value of zero is a reasonable way to say that nothing should be kept, and it works without special handling: the message is enqueued and the trimming loop takes it straight out again. A negative value is different, since the loop would go on to call Dequeue on an empty queue and raise an exception for every message. I raise negative values to zero where the setting is read, so "-5" behaves like "0". Text that is not a number still fails in Convert.ToInt32 as it does now.

Trimming and picking out the newest entries both belong on GaldaRelMessageQueue, because both caches need exactly the same behaviour. EnqueueBounded adds the message and then drops from the front until the limit holds. Newest copies the tail of the queue into a fresh array. The delivery queue has the same type but keeps using plain Enqueue, so no limit ever applies to undelivered messages.

As an example, take a size of 3 and the messages A, B, C, D and E, where only B is an error. RecentMessages returns C, D and E in that order, RecentMessages(2) returns D and E, and RecentErrors still returns B, although B has left the general history. That is the reason to keep a separate error cache: a burst of ordinary traffic does not push out the last few failures. Asking for more than is kept returns what there is, and zero or a negative count returns an empty array rather than an exception.

The queries return arrays of iRemotingMessage instead of the queue. The queue type is internal and goes on changing, while an array is a snapshot taken under the lock and suits a remoting call better. LastMessage already returns an iRemotingMessage to callers, so the elements should probably travel in an array as well, though that is worth confirming with the concrete message classes. The client code holds its proxy as RemoteHost, so public methods on the class are within its reach and I leave the iRemoteHost interface alone.

A test should pin down the example above at size 3, along with the cases of an absent setting, "0" and a negative value. It should check that each published message reaches a subscriber exactly once, since double delivery is the obvious regression here, and that messages waiting when ClearRecentMessages is called still arrive. After ClearErrorMessages the error list should be empty, because its notice is of type MsgGeneral. A last one should run ClearErrorMessages against a thread publishing errors, with a timeout, to guard the lock order.

@@ -38,6 +38,10 @@
 		private System.Threading.Thread consumerThread;
 		private List<string> m_Keys;
 		private Hashtable m_Subscribers;
+		//messages waiting for the consumer thread to deliver them
+		private GaldaRelMessageQueue m_PendingMessages;
+		//the last messages and errors published, kept for clients to look
+		//back on, each holding no more than m_QueueSize entries
 		private GaldaRelMessageQueue m_RecentMessages;
 		private GaldaRelMessageQueue m_RecentErrors;
 
@@ -86,8 +90,9 @@
                     this.m_Subscribers = new Hashtable();
                     this.m_Sync = new GaldaRelSyncEvents();
                     this.m_Keys = new List<string>();
-                    this.m_Producer = new GaldaRelProducer(this.m_RecentMessages, this.m_Sync);
-                    this.m_Consumer = new GaldaRelConsumer(this.m_RecentMessages, this.m_Sync, m_Subscribers, m_Keys);
+                    this.m_PendingMessages = new GaldaRelMessageQueue();
+                    this.m_Producer = new GaldaRelProducer(this.m_PendingMessages, this.m_Sync);
+                    this.m_Consumer = new GaldaRelConsumer(this.m_PendingMessages, this.m_Sync, m_Subscribers, m_Keys);
                     this.consumerThread = new System.Threading.Thread(m_Consumer.ThreadRun);
                     consumerThread.IsBackground = true;
                     consumerThread.Start();
@@ -107,11 +112,14 @@
 				    cacheSize = DEFAULT_QUEUE_SIZE.ToString();
 			    } // exception
 			
-			    if (cacheSize == "")
+			    // a setting that is absent comes back as null
+			    if (string.IsNullOrEmpty(cacheSize))
 			    {
 				    cacheSize = DEFAULT_QUEUE_SIZE.ToString();
 			    } // use default
-			    m_QueueSize = Convert.ToInt32(cacheSize);
+
+			    // zero or less means that nothing is kept
+			    m_QueueSize = Math.Max(0, Convert.ToInt32(cacheSize));
 
 			    m_ConfigFileName = UtilityFunctions.GetExecutableFolder(true) + ConfigurationManager.AppSettings[CFG_SERVICE_CFG_FILE];
 
@@ -225,11 +233,12 @@
 		} // clear all
 
 		/// <summary>
-		/// Clears the collection of recent messages in memory
+		/// Clears the collection of recent messages in memory.
+		/// Messages still waiting to be delivered are not affected
 		/// </summary>
 		public void ClearRecentMessages()
 		{
-			lock (((ICollection)m_RecentMessages).SyncRoot)
+			lock (m_RecentMessagesMutex)
 			{
 				m_RecentMessages.Clear();
 			}
@@ -242,12 +251,14 @@
 		/// </summary>
 		public void ClearErrorMessages()
 		{
-			lock (m_RecentErrors)
+			lock (m_RecentErrorsMutex)
 			{
 				m_RecentErrors.Clear();
-
-                this.PublishMessage(new RemotingMessageBase("Recent Error Messages Cache Cleared", "GaldaRel Message Relay", "GaldaRel Message Relay", "", enumRemotingMessageType.MsgGeneral));
-			}
+			}
+
+			// publish outside of the lock: PublishMessage takes m_LockMutex
+			// first and the cache locks after it, never the other way round
+			this.PublishMessage(new RemotingMessageBase("Recent Error Messages Cache Cleared", "GaldaRel Message Relay", "GaldaRel Message Relay", "", enumRemotingMessageType.MsgGeneral));
 		} // clear error messages
 
 		public void ClearStatistics()
@@ -272,6 +283,9 @@
                 {
                     m_LastMessage = msg;
 
+                    //remember it before anybody can receive it
+                    AppendMessageToQueue(msg);
+
                     //make sure to queue it up for the consumer thread
                     m_Producer.QueueMessage(msg);
 
@@ -284,13 +298,60 @@
 			}
 		} // PublishMessage
 
+		/// <summary>
+		/// Returns all recent messages that are kept in memory, oldest first.
+		/// The RecentMessageCacheSize setting limits how many are kept
+		/// </summary>
+		public iRemotingMessage[] RecentMessages()
+		{
+			return RecentMessages(int.MaxValue);
+		} // recent messages
+
+		/// <summary>
+		/// Returns the newest recent messages, oldest first, but no
+		/// more than maxCount of them
+		/// </summary>
+		public iRemotingMessage[] RecentMessages(int maxCount)
+		{
+			lock (m_RecentMessagesMutex)
+			{
+				return m_RecentMessages.Newest(maxCount);
+			} // lock recent msgs
+		} // newest recent messages
+
+		/// <summary>
+		/// Returns all recent error messages that are kept in memory, oldest
+		/// first. They are kept apart from the other messages, so an error can
+		/// still be here when it has already left the recent messages
+		/// </summary>
+		public iRemotingMessage[] RecentErrors()
+		{
+			return RecentErrors(int.MaxValue);
+		} // recent errors
+
+		/// <summary>
+		/// Returns the newest recent error messages, oldest first, but no
+		/// more than maxCount of them
+		/// </summary>
+		public iRemotingMessage[] RecentErrors(int maxCount)
+		{
+			lock (m_RecentErrorsMutex)
+			{
+				return m_RecentErrors.Newest(maxCount);
+			} // lock recent errors
+		} // newest recent errors
+
+		/// <summary>
+		/// Remembers a published message for clients that ask for the recent
+		/// messages or errors. This has no part in delivering the message
+		/// </summary>
 		private void AppendMessageToQueue(iRemotingMessage msg)
 		{
 			try
 			{
 				lock (m_RecentMessagesMutex)
 				{
-					m_RecentMessages.Enqueue(msg);
+					m_RecentMessages.EnqueueBounded(msg, m_QueueSize);
 				} // recent msg queue
 
 				if (msg.MessageType == enumRemotingMessageType.MsgError)
@@ -298,7 +359,7 @@
 					//add ONLY error messages to the error queue
 					lock (m_RecentErrorsMutex)
 					{
-						m_RecentErrors.Enqueue(msg);
+						m_RecentErrors.EnqueueBounded(msg, m_QueueSize);
 					} // recent msg queue	
 				}	
 			}
@@ -362,6 +423,29 @@
         {
             get { return ((ICollection)this).SyncRoot; }
         }
+
+        /// <summary>
+        /// Adds a message and then drops the oldest ones until no more than
+        /// limit messages are left. The limit must not be negative
+        /// </summary>
+        public void EnqueueBounded(iRemotingMessage msg, int limit)
+        {
+            this.Enqueue(msg);
+            while (this.Count > limit)
+                this.Dequeue();
+        } // enqueue bounded
+
+        /// <summary>
+        /// Copies the newest messages, oldest first, but no more than
+        /// maxCount of them. The queue itself is left as it is
+        /// </summary>
+        public iRemotingMessage[] Newest(int maxCount)
+        {
+            int size = Math.Max(0, Math.Min(maxCount, this.Count));
+            iRemotingMessage[] newest = new iRemotingMessage[size];
+            Array.Copy(this.ToArray(), this.Count - size, newest, 0, size);
+            return newest;
+        } // newest
     } // end messages queue
 
     internal class GaldaRelSyncEvents
